The Reset 1 button on the collision test panel does not give a clean start. It puts the two cars at their spots and turns them, but leaves them at the typed-in height and still carrying whatever velocity they had before, while Resets 2, 3 and 4 ground both cars and bring them to rest. A collision tried after Reset 1 therefore depends on what was done earlier and cannot be repeated reliably. Every reset should end with both cars grounded and at rest, and no preset should be able to miss part of that. Positions and headings stay as they are.

The panel exists to try collisions between two cars, and a reset is only useful if pressing it twice gives the same starting state twice. Reset 1 does not manage that. It calls SetPosition and SetRotation on player1 and player2 and stops there, and its own comment admits that it neither grounds the cars nor clears their velocity. The state after the button is therefore partly fixed by the preset and partly inherited from the previous experiment.

The other three resets show what is intended. Each of them sets a position, calls MoveToGround, sets the rotation, does the same for the second car, and finally calls SetVecGlobal with Vector3.zero on both. The comment in Reset 2 gives the reason in plain words: the pair should start at rest. Nothing suggests that Reset 1 wants something different, such as a deliberate drop, so I read it as a preset that never received the full sequence.

A concrete case makes the velocity half clear. Suppose player1 is heading at yaw 150 and moving at 30 along its forward direction, which is a global velocity of roughly (15, 0, -26). Pressing Reset 1 now puts it at (55, 16, 2.4) with yaw 180, so it faces straight down negative z, but no call touches the velocity. Unless SetPosition or SetRotation clears it internally, which I doubt given that the other resets zero it explicitly, the car leaves its fixed spot at once with a sideways component of 15. With the new lines the same press ends with SetVecGlobal(Vector3.zero), so the velocity is (0, 0, 0) whatever came before.

The height half is similar. Reset 1 leaves both cars at y = 16 exactly as typed. Reset 2 also types y = 16 for spots only a few units away, and still calls MoveToGround after each placement, so 16 is probably a rough height near the surface and not the surface itself. Without grounding, the cars may start a little above the road or a little inside it, and either would disturb a collision test. After the change y = 16 is only the height the grounding starts from, as it already is in Reset 2.

The smallest repair would be four more calls in the Reset 1 branch. That would cure the symptom, but it would leave a fourth handwritten copy of a sequence whose steps are easy to leave out, and leaving steps out is precisely what is wrong here. The four presets differ only in two positions and two yaws. Everything else is a rule that should hold for all of them, so I prefer to state that rule once and let each button supply its numbers.

So I add a private method, ResetCars, which takes both cars with a position and a yaw for each. I considered a method that handles a single car and is called twice, which would be shorter. But Resets 2 to 4 zero both velocities only after both cars have been placed, and a one-car method would bring the first car to rest before the second one moves. That probably makes no difference, yet handling the pair together keeps the existing order of calls exactly, so I do not have to argue about it.

Within the method the order follows what Resets 2 to 4 do today: position, ground, heading for player1, then the same for player2, then the two zero velocities. One might ask whether the heading should come before the grounding, since a car on a slope could settle differently depending on which way it faces. I leave that alone. It would alter three presets that behave as intended, and I would have to check how MoveToGround treats orientation before claiming that it is better.

For Resets 2, 3 and 4 the numbers carry over unchanged. Reset 2 keeps (50, 16, 2.4) at yaw 150 and (53, 16, 2.4) at yaw 210. Reset 3 keeps its pair near z = -107.4 with the same two yaws, and Reset 4 keeps yaws 80 and 30. The yaw parameter is a float, and Quaternion.Euler takes floats anyway, so the integer literals used in some presets give the same rotation. Reset 4 builds both positions before it touches any car, but building a Vector3 has no side effects, so passing them as arguments is equivalent.

Reset 1 does change visibly, and that is the point. Anyone who pressed it while the cars were moving, in order to see them carry on from the new spot, loses that. I think this is right for a button called Reset, and the left column can give the pair a velocity along the new headings straight afterwards. The spots stay 2 units apart along z and both yaws stay at 180.

One limit is worth stating. The sequence clears the velocity that SetVecGlobal controls. If the cars also keep a spin or a wheel speed of their own, this does not reset it, and neither do the existing presets. Whether such state survives a reset still has to be checked in the car code. If it does, the single method is the natural place to deal with it, because all four buttons would gain the cure together.

The comments have to follow. The remark in Reset 1 that the cars are neither grounded nor stopped becomes false, so only the description of the layout remains. The explanation of the order in Reset 2 moves to ResetCars, where it applies to every preset, while the note about mirrored yaws stays beside the numbers it explains. The summary at the top of the class should also say that the right column leaves the cars on the ground and with zero velocity, since that is now true of all four buttons.

A check should pin down the state after each reset, starting from a dirty one: give both cars a non-zero velocity, press the button, and expect zero velocity on both, the preset yaw, the preset x and z, and a height that matches what MoveToGround gives at that spot. Reset 1 is the case that probably fails today. The same check on Resets 2 to 4 guards against a mistyped coordinate or swapped yaws in the arguments. Pressing Reset 1 twice, with some driving in between, should give the same pose both times.

@@ -1,8 +1,9 @@
 /*
  * Provides an on-screen test panel for collisions between the cars at indices 0 and 7 of
  * CarManager. The left column gives both cars a velocity along their own forward direction, scaled
- * by the two numbers on the button. The right column places them at fixed spots and headings. The
- * cars are looked up again on every GUI event, and OnDrawGizmos draws nothing.
+ * by the two numbers on the button. The right column places them at fixed spots and headings, on the
+ * ground and with zero velocity. The cars are looked up again on every GUI event, and OnDrawGizmos
+ * draws nothing.
  */
 using UnityEngine;
 
@@ -50,62 +51,45 @@
 
         if (GUILayout.Button("Reset 1", new GUILayoutOption[] { GUILayout.Width(80f) }))
         {
-            // Reset 1 only places the cars 2 units apart along z with the same 180-degree yaw; it
-            // does not ground them or clear their velocity.
-            player1.SetPosition(new Vector3(55, 16, 2.4f));
-            player1.SetRotation(Quaternion.Euler(0, 180, 0));
-            player2.SetPosition(new Vector3(55, 16, 4.4f));
-            player2.SetRotation(Quaternion.Euler(0, 180, 0));
+            // The cars stand 2 units apart along z with the same 180-degree yaw.
+            ResetCars(player1, new Vector3(55, 16, 2.4f), 180f,
+                      player2, new Vector3(55, 16, 4.4f), 180f);
         }
         if (GUILayout.Button("Reset 2", new GUILayoutOption[] { GUILayout.Width(80f) }))
         {
-            // The later resets ground each car after placing it, then set its heading, and zero
-            // both velocities last so the pair starts at rest.
-            player1.SetPosition(new Vector3(50, 16, 2.4f));
-            player1.MoveToGround();
             // Yaws of 150 and 210 are mirrored about 180, a 60-degree difference, with the cars 3
             // units apart along x.
-            player1.SetRotation(Quaternion.Euler(0, 150, 0));
-     
-            player2.SetPosition(new Vector3(53, 16, 2.4f));
-            player2.MoveToGround();
-            player2.SetRotation(Quaternion.Euler(0, 210, 0));
-
-            player1.SetVecGlobal(Vector3.zero);
-            player2.SetVecGlobal(Vector3.zero);
+            ResetCars(player1, new Vector3(50, 16, 2.4f), 150f,
+                      player2, new Vector3(53, 16, 2.4f), 210f);
         }
         if (GUILayout.Button("Reset 3", new GUILayoutOption[] { GUILayout.Width(80f) }))
         {
-            Vector3 pos1 = new Vector3(55f, 11f, -107.4f);
-            player1.SetPosition(pos1);
-            player1.MoveToGround();
-            player1.SetRotation(Quaternion.Euler(0, 150f, 0));
-
-            Vector3 pos2 = new Vector3(56f, 11f, -108.4f);
-            player2.SetPosition(pos2);
-            player2.MoveToGround();
-            player2.SetRotation(Quaternion.Euler(0, 210f, 0));
-
-            player1.SetVecGlobal(Vector3.zero);
-            player2.SetVecGlobal(Vector3.zero);
+            ResetCars(player1, new Vector3(55f, 11f, -107.4f), 150f,
+                      player2, new Vector3(56f, 11f, -108.4f), 210f);
         }
         if (GUILayout.Button("Reset 4", new GUILayoutOption[] { GUILayout.Width(80f) }))
         {
-            Vector3 pos1 = new Vector3(-53.7f, 1f, 72.6f);
-            Vector3 pos2 = new Vector3(-51f, 1f, 72.6f);
-
-            player1.SetPosition(pos1);
-            player1.MoveToGround();
-            player1.SetRotation(Quaternion.Euler(0, 80, 0));
-
-            player2.SetPosition(pos2);
-            player2.MoveToGround();
-            player2.SetRotation(Quaternion.Euler(0, 30, 0));
-
-            player1.SetVecGlobal(Vector3.zero);
-            player2.SetVecGlobal(Vector3.zero);
+            ResetCars(player1, new Vector3(-53.7f, 1f, 72.6f), 80f,
+                      player2, new Vector3(-51f, 1f, 72.6f), 30f);
         }
         GUILayout.EndArea();
+    }
+
+    // Every reset goes through here so that none can skip a step: each car is placed, grounded and
+    // then given its heading (yaw in degrees), and both velocities are zeroed last so the pair
+    // starts at rest.
+    void ResetCars(Car player1, Vector3 pos1, float yaw1, Car player2, Vector3 pos2, float yaw2)
+    {
+        player1.SetPosition(pos1);
+        player1.MoveToGround();
+        player1.SetRotation(Quaternion.Euler(0, yaw1, 0));
+
+        player2.SetPosition(pos2);
+        player2.MoveToGround();
+        player2.SetRotation(Quaternion.Euler(0, yaw2, 0));
+
+        player1.SetVecGlobal(Vector3.zero);
+        player2.SetVecGlobal(Vector3.zero);
     }
 
     void OnDrawGizmos()
